A deposit record has no notion of having been received. Code that records a receipt must set the receiver and the time separately, so a record can end up with one and not the other, and every screen has to work out the received status for itself from a nullable time. Let a deposit be received in one step, and let it report, in a bindable way, whether it has been. Refuse a receipt that has no receiver, predates the deposit's creation, repeats an earlier one or concerns a deleted record, leaving the record untouched. Existing property assignments must keep working.

The record keeps a receipt as two loose nullable values, _receive_time and _receive_creater, and nothing ties them together. The ReceiveTime setter merges its comparison into _isChanged, stores the value and raises a notification for "ReceiveTime" only. The class has an operation for one step in a deposit's life, MarkAsDeleted, but none for the receipt, which is arguably the more interesting one. Any caller that records a receipt therefore does it by hand with two assignments.

That leaves two gaps. If the second assignment is forgotten or fails, the record is half received and looks valid. And a view that wants to show whether the deposit is still waiting has to bind to ReceiveTime and convert null to a flag itself, which each view can do slightly differently. Both belong in this class, since it owns the two values and the notification.

For the status I want a derived property, IsReceived, that simply tests _receive_time against null. The obvious alternative is a stored boolean next to _isDeleted, but it could drift from the time whenever someone assigns ReceiveTime directly. It would also add a field to a class marked serializable, where the header says the flags are serialized with the values. A derived property keeps the field layout exactly as it is, and records loaded with a receive time report the right status without further work.

The other candidate is State, the nullable short. I prefer not to touch it. Nothing I can point to in this class says which number means received, and guessing a code would write wrong data into real records. So MarkAsReceived leaves State alone and its comment says so; a caller that keeps a status code there goes on setting it. Basing the status on the time rather than on the receiver also fits, because the moment of receipt is what makes the event a fact.

A derived property needs its own notification or bindings to it go stale. The ReceiveTime setter is the only place where I need it, so it raises "IsReceived" straight after "ReceiveTime". I raise it on every set instead of only when the status flips, because the setter already notifies unconditionally and a second rule in the same block would be odd. The visible effect for existing listeners is one extra event with a new name per assignment; a listener that filters by property name will not care.

MarkAsReceived takes the receiver and the time, runs its checks, then assigns through the two existing properties so that change tracking and notifications behave as for any other assignment. The order matters. The ReceiveCreater setter can itself refuse an overlong string, whereas the ReceiveTime setter has no check at all. Assigning the receiver first means a refusal happens before either value is stored. Going the other way round would leave a time without a receiver, which is the very half-filled record I want to prevent. It also means that when "IsReceived" is raised, both values are in place.

The checks follow from what a receipt means. A deleted deposit and one that already has a receive time throw InvalidOperationException, since the record is in the wrong condition and the arguments are not to blame. A null or empty receiver throws ArgumentException. A time earlier than the creation time throws ArgumentOutOfRangeException; equal times pass, and a record with no creation time skips that check because there is nothing to compare. DateTime comparison looks at ticks and ignores Kind, so callers have to pass the same kind of time they use for creation, and I put that in a comment.

Take a deposit created on 2 March 2024 at 10:00. Today a caller can set ReceiveCreater to "desk2" and ReceiveTime to 1 March at 10:00, and both are stored without complaint. With MarkAsReceived the same pair throws, both values stay null and IsReceived stays false. Passing "desk2" and 2 March at 12:00 stores both, and IsReceived becomes true. Repeating the call with "desk3" and 13:00 throws, and the first receipt survives.

Direct assignment stays as permissive as it is now, because loading code probably fills records through these setters in whatever order the columns come. Setting ReceiveTime back to null is thus the way to undo a mistaken receipt: IsReceived turns false and the deposit can be received again. One thing still to be checked is whether anything turns these objects into JSON by their public properties, since IsReceived would then appear in the output beside the likes of IsDeleted.

A test should pin the successful call with both values, IsChanged and IsReceived all as expected, and each refusal with the record unchanged afterwards. The most valuable refusal case is an overlong receiver, asserting that ReceiveTime is still null, because it guards the assignment order. Beyond that, I would assert that setting ReceiveTime directly, to a value and to null, raises "IsReceived", and that a receive time equal to the creation time is accepted.

@@ -5,7 +5,9 @@
  * raises a property-changed notification through the base view model. Nothing in this class clears
  * the change flag or the deletion flag, so IsChanged reports whether any setter saw a differing
  * value or MarkAsDeleted ran since construction. The class is marked serializable, so both flags
- * are serialized along with the field values.
+ * are serialized along with the field values. A deposit counts as received once ReceiveTime has a
+ * value: IsReceived is derived from it, and MarkAsReceived fills the receiver and the time in one
+ * step.
  */
 using System;
 using System.Security.Cryptography;
@@ -44,6 +46,10 @@
 
         string _voucher_no;
 
+        /// <summary>
+        /// Null until the deposit is received. IsReceived is derived from this field, so there is
+        /// no separate flag that could disagree with it.
+        /// </summary>
         System.Nullable<System.DateTime> _receive_time;
 
         string _receive_creater;
@@ -201,6 +207,8 @@
                 _isChanged = _isChanged || (_receive_time == null || value == null ||_receive_time.Value != value.Value);
                 _receive_time = value;
                 RaisePropertyChanged("ReceiveTime");
+                // IsReceived depends on this value alone, so its bindings are refreshed here.
+                RaisePropertyChanged("IsReceived");
             }
         }
         
@@ -219,6 +227,14 @@
             }
         }
         
+        /// <summary>
+        /// True once ReceiveTime has a value, whether it was set directly or by MarkAsReceived.
+        /// Setting ReceiveTime back to null makes it false again.
+        /// </summary>
+        public bool IsReceived {
+            get { return _receive_time != null; }
+        }
+        
         public System.Nullable<short> State {
             get {
                 return _state;
@@ -267,6 +283,33 @@
         
         public bool IsDeleted {
             get { return _isDeleted; }
+        }
+        
+        /// <summary>
+        /// Records the receipt of the deposit in one step. A rejected call leaves the record
+        /// untouched. State is not changed, because this class gives its codes no meaning; callers
+        /// that keep a status there set it themselves.
+        /// </summary>
+        public void MarkAsReceived (string receiveCreater, System.DateTime receiveTime) {
+            if (_isDeleted) {
+                throw new System.InvalidOperationException("A deleted deposit cannot be received");
+            }
+            if (IsReceived) {
+                throw new System.InvalidOperationException("The deposit has already been received");
+            }
+            if (string.IsNullOrEmpty(receiveCreater)) {
+                throw new System.ArgumentException("A receiver is required", "receiveCreater");
+            }
+            // DateTime comparison ignores Kind, so receiveTime must be of the same kind as
+            // CreateTime. Without a CreateTime there is nothing to compare with.
+            if ((_create_time != null) &&
+                (receiveTime < _create_time.Value)) {
+                throw new System.ArgumentOutOfRangeException("receiveTime", receiveTime, "The receive time is earlier than the create time");
+            }
+            // The ReceiveCreater setter can still reject an overlong value, so it runs first. The
+            // ReceiveTime setter has no check, so the two values are stored together or not at all.
+            ReceiveCreater = receiveCreater;
+            ReceiveTime = receiveTime;
         }
         
         public void MarkAsDeleted () {
